When two parts of the game ask for the same remote config key before the first successful fetch, only the first is remembered. The second is never told when the value arrives later, so it behaves as if the key were off. Every caller waiting on a key should be replayed to, just as the first one is today.

Callers also need a way to stop waiting, directly or through RemoteConfigObject, without disturbing others on the same key. A value already received should stay, and an unanswered object should be able to ask again. Asking or withdrawing from inside a callback must be safe.

CheckKeyEnabled does two things before initialization. It puts the request into preInitializedRequests, and it raises OnCheckKeyEnabled so that a key which already has a handler answers at once. The queue is a dictionary from key to a single callback, and the ContainsKey test means a second request for the same key is dropped from it without a word. The comment on the field says as much, so this is how the queue is designed, but the design only suits a program where each key has one reader.

That is not this program. InitializeGame and StartMenu each build their own RemoteConfigObject with the key "houseads". Whichever asks second depends entirely on the key having a handler at that moment. If it has none, the request is neither answered nor kept, and nothing later in the class knows that anyone asked.

Take "houseads" with no handler yet, and two callbacks, A then B. Under the present lines A is stored and B finds the key taken. When a fetch then yields 1 and the requests are replayed, A receives 1 and B receives nothing. For a RemoteConfigObject behind B, disabled was set to 0 before the request and never becomes 1, and since OnValidate only issues a request when disabled is -1, that object does not ask again either.

The natural remedy is to let the dictionary hold a list of callbacks per key. With that, A and B are both stored, and the replay hands 1 to each in the order they asked. I prefer this to having RemoteConfigObject poll or re-request, because the queue and its replays already exist for exactly this purpose, and direct users of CheckKeyEnabled benefit as well as the wrapper.

Replays run through CheckKeyEnabled itself, so while Initialized is false every replayed callback passes the queueing code again. With one slot per key the ContainsKey test hid that. With a list I need an explicit Contains test on the callback, or each replay would double the list. Delegates compare by target and method, so the same callback requested twice is still held once, while closures created by separate objects count as different callbacks.

Keeping more callbacks makes a second gap more pressing: there is no way to leave the queue. A screen that asks for a key and is then torn down leaves its callback behind, and a later replay runs it against an object that may no longer be usable. Today at most one such callback per key can linger; with lists every visit to a screen before initialization could add another. So I want withdrawal to arrive together with the wider queue, as a static counterpart to CheckKeyEnabled that takes the same key and callback.

Withdrawal removes only the callback it is given. If A withdraws in the example above, B stays in the list and still receives 1. A key or callback that was never queued is simply ignored, which matters because a request made after initialization is not queued at all, and the caller should not need to know which side of that moment it was on. I leave an emptied list in the dictionary rather than removing the key, so a replay in progress can still look the key up.

I considered refusing withdrawal once Initialized is true, since nothing new is queued then. That would be wrong: InitializeComplete sets the flag and then replays the queue, so a callback in that last replay may legitimately withdraw another one. The lookup therefore happens regardless of the flag.

The replay loop needs care of its own. At present SendCallbacks enumerates the live dictionary while calling out to user code. If a callback asks for a key nobody has queued yet and Initialized is still false, the dictionary gains an entry in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException, cutting off the remaining requests. Allowing withdrawal from callbacks would add the same hazard for the lists.

Walking copies of the key collection and of each list removes both hazards. A copy alone is not quite enough, though, because a callback withdrawn by an earlier one in the same replay would still be in the copy. So just before each call I check that the live list still contains it. With A and B waiting on one key and A withdrawing B, the copy holds both, A runs, and B is skipped. A request added during a replay is not in the copy, but CheckKeyEnabled already answers it immediately if its key has a handler.

RemoteConfigObject has to remember what it asked for in order to withdraw it. The lambda passed to CheckKeyEnabled is currently anonymous and lost, so I hold it in a field, assigned before the call because the answer can come synchronously. I also hold the key used for the request, since Key is a public field that callers assign, as DynamicMission does, and a changed Key would otherwise make the withdrawal look in the wrong list.

The state after withdrawal deserves thought. If a value has arrived, disabled is 1 and I leave it and the stored value alone, because giving up on further replays does not make the known value untrue. If nothing has arrived, leaving disabled at 0 would strand the object, as OnValidate only asks from -1. Returning to -1 lets the next OnValidate ask afresh, and the comment on the field has to say that -1 now covers this case too.

There is one effect existing callers can notice. A second requester for a key that already has a handler is answered at once today and then left out of the replays; it now gets them too, so its callback may run more than once. The first requester has always lived with that, and FullScreenOfferHandler, for instance, only assigns a cooldown in its callback. Callbacks that do heavier work, probably the scene loading ones, should be checked for tolerating a repeat. It is also worth checking how Instance behaves if someone withdraws during application shutdown.

Tests should pin down that two different callbacks on an unanswered key both receive the value on replay, in order, and that one callback requested twice runs once per replay. They should cover withdrawing one of two callbacks, withdrawing from within a replay, and requesting a new key from within a replay without an exception. For RemoteConfigObject, I would assert that DidCheck turns false after withdrawing unanswered, that a further OnValidate then asks again, and that an answered object keeps its ConfigValue and IsActive.

@@ -3,9 +3,10 @@
  * defaults, passing them to Firebase Remote Config as defaults, and fetching fresh ones. Each read
  * in OnFetched rebuilds the OnCheckKeyEnabled event. A key with a positive value then answers
  * CheckKeyEnabled by invoking the caller's callback with its value, while a zero key never calls
- * back. Requests made before the first successful fetch are queued per key and replayed after
- * every read and again when initialization completes. RemoteConfigObject wraps one key and records
- * whether it has been answered.
+ * back. Requests made before the first successful fetch are all queued, several per key if need
+ * be, and replayed after every read and again when initialization completes, unless the caller
+ * withdraws them first. RemoteConfigObject wraps one key, records whether it has been answered and
+ * can withdraw its own request.
  */
 using Firebase.RemoteConfig;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
         private Dictionary<string, object> configData = null;
 
         /// <summary>
-        /// Only the first callback per key is kept; later requests for the same key before
-        /// initialization are not queued.
-        /// </summary>
-        private Dictionary<string, System.Action<object>> preInitializedRequests = new Dictionary<string, System.Action<object>>();
+        /// Every distinct callback per key is kept, in the order of the requests. A list stays in
+        /// place when its last callback is withdrawn, so a running replay can still look it up.
+        /// </summary>
+        private Dictionary<string, List<System.Action<object>>> preInitializedRequests = new Dictionary<string, List<System.Action<object>>>();
 
         public static bool Initialized = false;
 
@@ -228,13 +229,35 @@
             // already has a handler, so the callback can fire now and again on each replay.
             if (!Initialized)
             {
-                if (!Instance.preInitializedRequests.ContainsKey(key))
-                    Instance.preInitializedRequests.Add(key, callback);
+                List<System.Action<object>> callbacks;
+                if (!Instance.preInitializedRequests.TryGetValue(key, out callbacks))
+                {
+                    callbacks = new List<System.Action<object>>();
+                    Instance.preInitializedRequests.Add(key, callbacks);
+                }
+                // Replays pass through here too, so a callback that is already waiting is not
+                // added again.
+                if (!callbacks.Contains(callback))
+                    callbacks.Add(callback);
             }
             if (OnCheckKeyEnabled != null)
                 OnCheckKeyEnabled(key, callback);
         }
 
+        /// <summary>
+        /// Withdraws a request made through CheckKeyEnabled, so later replays no longer call the
+        /// callback. Other callbacks waiting for the same key stay queued, and a request that is
+        /// not queued is ignored.
+        /// </summary>
+        public static void CancelRequest(string key, System.Action<object> callback)
+        {
+            // Not limited to the time before initialization: the last replay runs with
+            // Initialized already set, and its callbacks may withdraw requests as well.
+            List<System.Action<object>> callbacks;
+            if (Instance.preInitializedRequests.TryGetValue(key, out callbacks))
+                callbacks.Remove(callback);
+        }
+
         void InitializeComplete()
         {
             Initialized = true;
@@ -243,11 +266,20 @@
 
         void SendCallbacks()
         {
-            // Replays go through CheckKeyEnabled, which does not queue keys that are already
-            // queued.
-            foreach (var request in preInitializedRequests)
-            {
-                CheckKeyEnabled(request.Key, request.Value);
+            // Replays go through CheckKeyEnabled, which does not queue callbacks that are already
+            // queued. Both loops walk copies, because a callback may itself make or withdraw
+            // requests.
+            foreach (string key in new List<string>(preInitializedRequests.Keys))
+            {
+                List<System.Action<object>> callbacks = preInitializedRequests[key];
+                foreach (var callback in callbacks.ToArray())
+                {
+                    // Skips a callback withdrawn by an earlier one in this same replay.
+                    if (!callbacks.Contains(callback))
+                        continue;
+
+                    CheckKeyEnabled(key, callback);
+                }
             }
         }
     }
@@ -274,9 +306,17 @@
         private object configValue;
 
         /// <summary>
-        /// -1 means never checked, 0 means checked with no answer yet, and 1 means a value arrived.
+        /// -1 means never checked, or withdrawn before an answer came, 0 means checked with no
+        /// answer yet, and 1 means a value arrived.
         /// </summary>
         private int disabled = -1;
+
+        /// <summary>
+        /// The request last made by OnValidate and the key it was made for, kept so CancelCheck can
+        /// withdraw exactly that request even if Key has changed since.
+        /// </summary>
+        private System.Action<object> pendingRequest;
+        private string pendingKey;
 
         public bool IsActive
         {
@@ -300,14 +340,17 @@
             if (disabled == -1)
             {
                 disabled = 0;
-                RemoteConfig.CheckKeyEnabled(Key, (value) =>
+                // Stored before the call, since the answer may come synchronously.
+                pendingKey = Key;
+                pendingRequest = (value) =>
                 {
                     disabled = 1;
                     configValue = value;
                     if (callback != null)
                         callback(value);
                     Validated();
-                });
+                };
+                RemoteConfig.CheckKeyEnabled(pendingKey, pendingRequest);
                 // The lambda runs synchronously when the key already has a handler; if it has not
                 // run, disabledCallback fires now, though a later replay can still set the state
                 // to 1.
@@ -329,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the key, so later replays no longer run the callback given to
+        /// OnValidate. A value that already arrived is kept; without one the object counts as
+        /// never checked, and the next OnValidate asks again.
+        /// </summary>
+        public void CancelCheck()
+        {
+            if (pendingRequest == null)
+                return;
+
+            RemoteConfig.CancelRequest(pendingKey, pendingRequest);
+            pendingRequest = null;
+            pendingKey = null;
+
+            if (disabled == 0)
+                disabled = -1;
+        }
+
         protected virtual void Validated()
         {
 
